When the scene has no main camera, or that camera lacks the CinemachineBrain or PostProcessingController the city background relies on, nothing in the console says what is misconfigured. Setup should report each missing piece, naming the background, the camera where there is one, and what will not work, so that a scene mistake can be found quickly. Correctly configured scenes must behave as today and stay silent.

Awake stores the buildings' rest position, takes Camera.main, and reads two components from it into cinemachineBrain and postProcessingController. None of the three results is checked. If no enabled camera carries the MainCamera tag, the first GetComponent call fails on a null reference, and the exception says nothing about the tag. If the camera exists but a component is absent, Awake finishes without a word and the field holds nothing usable. The trouble then probably surfaces at the first background switch, far from the scene setup that caused it.

Awake is the right place to speak up, because it is where the lookups happen and where the camera is still at hand to be named. Checking at the point of use would repeat the same message on every switch and still arrive late. I keep both GetComponent calls as they stand and test the stored fields afterwards, so the values that end up in them are the same as now. The two component reports share their wording through a small private method that takes the camera, the component name and the consequence. The camera report stays inline, since it has no camera name to print.

I considered returning from Awake after reporting a missing camera. That would swallow the exception that occurs today and leave a half-initialised background that looks healthy until it is used. Diagnostics should not alter how the failure plays out, so the error is logged first and the lookup then throws exactly as before. A comment says this, because a null check that does not return otherwise looks like an oversight. Errors rather than warnings suit the case, as the background cannot do its whole job without these parts. Passing this as the log context lets someone click the message and land on the background object.

Take a background object named City and a camera named Main Camera that has a CinemachineBrain but no PostProcessingController. At present Awake logs nothing. With the change it logs one error: "CityBackground 'City': main camera 'Main Camera' has no PostProcessingController. The vignette cannot follow background switches." With both components missing there are two errors, one for each, so both can be fixed in a single pass. With no main camera there is one error about the MainCamera tag, followed by the same null reference exception; the component checks are never reached, which is right, as there is nothing to inspect.

A test should cover four setups: a complete camera that logs nothing, each component missing alone with exactly one matching error, and no tagged camera, where the error comes before the exception. Unassigned buildings or fogController references are a separate matter. Unity's editor already names an unassigned serialized field in its own exception, so I add nothing for those.

@@ -31,8 +31,25 @@
 			originalBuildingsPos = buildings.transform.localPosition;
 
 			Camera camera = Camera.main;
+			if (camera == null)
+			{
+				// Only adds context. The lookups below still throw without a camera.
+				Debug.LogError(
+					$"{nameof(CityBackground)} '{name}': no enabled camera is tagged MainCamera. Background switches cannot be set up.",
+					this);
+			}
+
 			cinemachineBrain = camera.GetComponent<CinemachineBrain>();
+			if (cinemachineBrain == null)
+			{
+				LogMissingOnCamera(camera, nameof(CinemachineBrain), "Animated switches have no curve to ease the buildings with.");
+			}
+
 			postProcessingController = camera.GetComponent<PostProcessingController>();
+			if (postProcessingController == null)
+			{
+				LogMissingOnCamera(camera, nameof(PostProcessingController), "The vignette cannot follow background switches.");
+			}
 		}
 
 		public override void Hide(BackgroundSwitchContext switchContext)
@@ -104,6 +121,16 @@
 			ContentSetActive(false);
 		}
 
+		/// <summary>
+		/// Reports a component that this background needs on the main camera but did not find there.
+		/// </summary>
+		private void LogMissingOnCamera(Camera camera, string componentName, string consequence)
+		{
+			Debug.LogError(
+				$"{nameof(CityBackground)} '{name}': main camera '{camera.name}' has no {componentName}. {consequence}",
+				this);
+		}
+
 		private void ContentSetActive(bool active)
 		{
 			buildings.SetActive(active);
